The alarm dialog handles its checked list in more roundabout ways than the work needs. The Delete menu item carries its own copy of the removal logic behind the Remove button, so a change to one can miss the other. Confirming with OK keeps a separate counter in step with the loop by hand and sets the active state in two branches. Filling the list adds each alarm first and checks it in a second step. Please simplify these paths so that each rule is written once. What users see, and what callers get back, must stay exactly the same.

All the places I want to touch deal with how alarms enter and leave `chkListAlarms`. The `Alarms` setter fills the list with clones, `btnRemove_Click` and `menuItemDelete_Click` take the selected alarm out, and `btnOK_Click` copies the items back into `alarms`. None of this misbehaves today. The cost is that simple rules are spread over more statements than they need, and one of them exists twice.

The duplicate is the clearest problem. `menuItemDelete_Click` casts `SelectedItem` to `AlarmInfo`, tests it for null and removes it, and `btnRemove_Click` opens with the same cast and the same null test. If removal ever needs something more, such as a confirmation, someone has to remember both handlers. I move the button's body into a private method, `RemoveSelectedAlarm`, and let both handlers call it. The null test must survive the move, because both commands can be used with nothing selected, and passing null to `Items.Remove` is not a safe substitute for doing nothing.

I could instead attach the menu item directly to `btnRemove_Click` and drop its own handler. That would save a few more lines, but a menu command would then run through a method named after a button, and the event wiring would have to change too. A method named after the action reads better, and both event subscriptions stay as they are.

In `btnOK_Click`, a `foreach` walks the items while a separate `index` is incremented near the end of the body so that `GetItemChecked` reads the right entry. The pairing is correct, but it depends on the increment being reached on every pass, and it needs a comment to explain it. A future `continue` placed above `index++` would silently shift every later check state by one. With a `for` loop, the same index fetches both the item and its check state, so they cannot drift apart.

The two branches in that loop differ only in the value given to `Active` and in whether `Started` is stamped. I read the check state into a local, assign it to `Active`, and keep the conditional only for `Started`. I test the local rather than reading `Active` back, so the stamp depends directly on the list's check state, as it does now. Take two items, the first checked and the second not. The present code gives the first `Active` true and a fresh `Started`, and gives the second `Active` false with `Started` untouched. The new loop gives exactly the same values and adds both items to `alarms` in the same order.

The setter stores the index returned by `Items.Add` and then calls `SetItemCheckState` if the alarm is active. The checked list's collection already has an `Add` overload that takes the initial check state as a boolean, so the index and the branch are unnecessary. For a list whose first alarm is active and whose second is not, the present code adds the first at index 0 and checks it, then adds the second at index 1 and leaves it unchecked. The new call passes true for the first clone and false for the second, which gives the same two rows. The list still receives `info.Clone()`, so the caller's objects are not the ones on screen.

There are few edge cases. An empty list runs neither loop body, before or after. Unchecked alarms must still be written back on OK, so the `alarms.Add` call stays outside the conditional. An unchecked alarm must also keep whatever `Started` value it already has.

A test should assign a mixed list through `Alarms`, press OK, and check the order, the `Active` flags, and that only the checked alarms get a new `Started`. It should also run both removal commands, once with an alarm selected and once with no selection, and expect the same result from each. No public member changes, so callers have nothing to adapt.

@@ -509,28 +509,33 @@
             // Edits touch only the clones in the list box until here, so Cancel leaves the
             // caller's list unchanged.
             this.alarms.Clear();
-            // The index is advanced alongside the foreach so GetItemChecked reads the check state
-            // of the same item.
-            int index = 0;
-            foreach (AlarmInfo info in this.chkListAlarms.Items)
-            {
-                if (this.chkListAlarms.GetItemChecked(index))
+            for (int index = 0; index < this.chkListAlarms.Items.Count; index++)
+            {
+                // One index reads both the item and its check state, so the two always belong
+                // together.
+                AlarmInfo info = (AlarmInfo) this.chkListAlarms.Items[index];
+                bool isChecked = this.chkListAlarms.GetItemChecked(index);
+                info.Active = isChecked;
+                if (isChecked)
                 {
-                    info.Active = true;
                     // Started is stamped at confirmation time, not when the alarm was added.
                     info.Started = DateTime.Now;
                 }
-                else
-                {
-                    info.Active = false;
-                }
-                index++;
                 this.alarms.Add(info);
             }
             base.Close();
         }
 
         private void btnRemove_Click(object sender, EventArgs e)
+        {
+            this.RemoveSelectedAlarm();
+        }
+
+        /// <summary>
+        /// Shared by the Remove button and the Delete menu item; it does nothing when no alarm is
+        /// selected.
+        /// </summary>
+        private void RemoveSelectedAlarm()
         {
             AlarmInfo selectedItem = (AlarmInfo) this.chkListAlarms.SelectedItem;
             if (selectedItem != null)
@@ -552,11 +557,7 @@
 
         private void menuItemDelete_Click(object sender, EventArgs e)
         {
-            AlarmInfo selectedItem = (AlarmInfo) this.chkListAlarms.SelectedItem;
-            if (selectedItem != null)
-            {
-                this.chkListAlarms.Items.Remove(selectedItem);
-            }
+            this.RemoveSelectedAlarm();
         }
 
         private void menuPlay_Click(object sender, EventArgs e)
@@ -641,11 +642,7 @@
                 // caller's objects; only Active items are shown checked.
                 foreach (AlarmInfo info in this.alarms)
                 {
-                    int index = this.chkListAlarms.Items.Add(info.Clone());
-                    if (info.Active)
-                    {
-                        this.chkListAlarms.SetItemCheckState(index, CheckState.Checked);
-                    }
+                    this.chkListAlarms.Items.Add(info.Clone(), info.Active);
                 }
             }
         }
